When the energy popup steps back a level, the head marker cuts straight across the map to the lower level and ignores the drawn route it follows when going forward. Stepping back should retrace that route in reverse, also when the marker has more than one level to go back, and finish on the level's resting spot. Forward moves, wrap-around moves and the timing should stay as they are.

MoveHeadPos has two ways to move the head. When isBackStart is false and lv is above 0, it builds a curve from the waypoints in pathTrans[lv - 1]. Every other case goes in a straight line to _moveGos[lv], and the comment at the call in IStartMove says the same about isBackStart. So a step back never touches the waypoints, although the route between the two levels is already described by them. On a winding map the marker leaves the track and slides over whatever lies between the two spots.

The data needed is already there, because the route from level lv to the level above it is pathTrans[lv], and reading it from the last point to the first gives the way back. I prefer that to a second set of waypoints for backward moves, which would have to be laid out by hand and kept in line with the first. Playing the forward tween in reverse is no better, since the running tween is killed at the top of MoveHeadPos and there may be no forward tween to reverse at all.

The start level matters as much as the target. The head is probably placed at _befLv before a backward run, and that value can be more than one level above the target, so I collect every path between the two instead of assuming a single step. With _befLv 3 and lv 2, the present code goes straight to _moveGos[2]; the new code passes through pathTrans[2] reversed and then ends on _moveGos[2]. With _befLv 3 and lv 1, it takes pathTrans[2] reversed, then pathTrans[1] reversed, then _moveGos[1]. Appending the resting position makes the end point the same as today, even if the first waypoint sits slightly off it.

A backward wrap from 0 to 4 has no route to retrace, because _befLv is not above lv. It fails the new condition, fails the forward condition because isBackStart is true, and so keeps the straight move. The same holds when both levels are equal. A forward call with lv 0 also stays straight, and a forward call with lv above 0 still takes its curve. Level 0 as a backward target is now covered as well: from 1 to 0 the head uses pathTrans[0] reversed.

IStartMove waits one second after the call before it sets canPlay, so I keep the passed time for the whole route; a two-level return simply runs faster. The waypoints are read as local positions while the resting spot is a world position, so it still has to be checked in the scene that the two agree. A test should pin the order of the points for 3 to 2 and 3 to 1, the final position on _moveGos[lv], and the straight move for 0 to 4.

@@ -247,7 +247,7 @@
             yield return new WaitForSeconds(1f);
         }
 
-        // isBackStart makes the head move in a straight line instead of along the path.
+        // isBackStart makes the head retrace the path in reverse instead of following it forward.
         MoveHeadPos(_curLv, 1f, isBackStart);
         yield return new WaitForSeconds(1f);
         canPlay = true;
@@ -314,6 +314,24 @@
     {
         _headGos.transform.position = _moveGos[lv].transform.position;
     }
+    /// <summary>
+    /// Points for going back from fromLv to toLv: the paths in between, last waypoint first, and
+    /// then the resting position of toLv. Example: 3 to 1 uses pathTrans[2] and then pathTrans[1].
+    /// </summary>
+    private Vector3[] GetBackPath(int fromLv, int toLv)
+    {
+        List<Vector3> points = new List<Vector3>();
+        for (int i = fromLv; i > toLv; i--)
+        {
+            Transform[] trans = pathTrans[i - 1].pathTrans;
+            for (int j = trans.Length - 1; j >= 0; j--)
+            {
+                points.Add(trans[j].localPosition);
+            }
+        }
+        points.Add(_moveGos[toLv].transform.position);
+        return points.ToArray();
+    }
     private void MoveHeadPos(int lv, float time,bool isBackStart=false)
     {
         // The running head tween is killed so that two moves never drive the transform at once.
@@ -321,9 +339,14 @@
         {
             _headMoveTw.Kill();
         }
-        // Moves forward to a level above 0 along a CatmullRom curve through the waypoints of
-        // pathTrans[lv - 1], and any other case moves straight to _moveGos[lv].
-        if (!isBackStart && lv > 0)
+        // Moves back to a lower level along the reversed paths from _befLv, and forward to a level
+        // above 0 along a CatmullRom curve through the waypoints of pathTrans[lv - 1]. Any other
+        // case, such as the wrap from 0 to 4, moves straight to _moveGos[lv].
+        if (isBackStart && _befLv > lv)
+        {
+            _headMoveTw = _headGos.transform.DOPath(GetBackPath(_befLv, lv), time, PathType.CatmullRom, PathMode.Full3D);
+        }
+        else if (!isBackStart && lv > 0)
         {
             Vector3[] vts = new Vector3[pathTrans[lv - 1].pathTrans.Length];
             for (int i = 0; i < vts.Length; i++)
